Every repaint of the hero motes works out again, for all 46 motes, quantities that never change: speed, starting phase, sway width and rate, horizontal anchor, size, base brightness and twinkle rate. The whitened tint is also mixed again for each mote that uses it, though it is the same for all of them within a draw. Since every Tick asks for a repaint, this waste recurs for as long as the field animates. Please make drawing the motes cheaper, with positions, sizes, colours and fading looking as they do now, and nothing changed for callers.

Tick asks for a repaint on each call, so Draw is the hot path here, and the mote loop is its larger half: 46 motes against 7 streaks. For every mote the loop starts from the index and derives a handful of pseudo-random values by taking the fractional part of the index times a constant. The elapsed time enters in between those derivations.

Counting the Frac calls per mote makes the imbalance plain. Speed takes one, the starting phase one, the sway amplitude one, the sway rate one, the horizontal anchor one, the size two and the twinkle rate one. That is eight calls whose argument is the index alone, and a single ninth, the outer one around the phase minus time, that really needs to run each draw. Over 46 motes this is 414 calls, of which 368 return exactly what they returned last time.

The colour has a similar problem on a smaller scale. Each mote that passes the alpha check and is not warm runs three Mathf.Lerp calls to move _tint 35% toward white. The result depends on _tint only, which does not vary inside the loop, so one mix before the loop serves them all.

I split each mote into what the index decides and what time decides. The first part becomes a small readonly struct, Mote, filled once per index into a static table. The loop then reads its entry and does only the time-dependent work: the wrapped life, two sines, the fade and the final alpha. The base brightness belongs in the table too, because it follows from the size, and the size follows from the index. The comment about smaller motes being brighter moves there with its formula.

The table is static, not per element, because nothing in it depends on the instance. The menus create two of these elements, one for the hero screen and one for the lobby, and both can read the same 46 entries. Width and height stay out of the table: X is stored as a fraction and multiplied by w in the loop, so a resize needs no invalidation. _tint stays out as well, and pale is mixed at each draw from whatever the field holds then, so no stale colour can linger.

I consider moving the alpha test ahead of the sway so that nearly invisible motes skip a sine. It helps only those close to the ends of their path, so the gain is small next to the repeated index work, and I leave the order alone. I also leave the streaks as they are; with seven of them, a second table would add more code than it saves.

Index 0 makes a good check. Today the loop derives speed 0.0153, phase 0.41, sway amplitude 10, sway rate 0.4, anchor 0.13, size 2.5 and twinkle rate 1.5 on every draw. At time 10 life is 0.41 minus 0.153, or 0.257, and with a width of 1000 the sway is about -7.57, so x lands near 122.4. The fade is 0.771, the twinkle about 0.878 and the alpha about 0.278. With the table, those seven values and the base alpha of about 0.411 are read, and the same time-dependent arithmetic gives the same position and alpha. At time 30 the argument is -0.049 and life wraps to 0.951, because the outer Frac still runs in the loop.

For colour, the default tint of (0.4, 0.9, 1) currently gives red 0.61, green 0.935 and blue 1 for every mote that is not warm. Color.Lerp toward white at 0.35 uses the same per-channel formula and gives the same three numbers. It also blends an alpha, but the loop overwrites c.a before the colour is used. Color is a value type, so writing to c leaves pale untouched for the next mote, and the warm motes keep their fixed 1, 0.9, 0.6.

One subtlety is precision. Storing an intermediate in a float field can round it where a runtime might otherwise have kept extra digits, so a last-bit difference is conceivable. It would be far below anything visible. Static initialisation order is harmless: BuildMotes needs only the Motes constant and Frac, and neither relies on another static field having been set. The opening comment says everything is recomputed from the index, which stops being accurate, so it has to mention the table while still saying that no particle state changes between draws.

A test should pin the table against the original formulas for a few indices. Index 0 is useful because its size product is zero, and index 1 because its second size factor wraps past one, giving a size of about 2.96 and a base alpha of about 0.395. Beyond that, it is worth checking that a changed tint shows in the next draw, and that a mote looks the same on both menu elements at equal time and size.

@@ -1,7 +1,8 @@
 /*
  * Animates a field of light streaks and rising motes. Tick adds elapsed time and asks for a
- * repaint on each call. Draw then recomputes every streak and mote from _time and its index alone,
- * so no per-particle state is kept. Each shape is appended to the shared Ink batch.
+ * repaint on each call. Draw then recomputes every streak and mote from _time and its index, with
+ * the index-only part of each mote read from a table built once. No per-particle state changes
+ * between draws. Each shape is appended to the shared Ink batch.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +19,9 @@
         private const int Streaks = 7;
 
         private static readonly Vector2[] Points = new Vector2[4];
+
+        // Never written after it is built, so every instance can read the same table.
+        private static readonly Mote[] MoteTable = BuildMotes();
 
         private float _time;
         private Color _tint = new Color(0.4f, 0.9f, 1f);
@@ -65,36 +69,29 @@
                     new Color(_tint.r, _tint.g, _tint.b, alpha));
             }
 
+            // The tint moved 35% toward white. Its alpha is replaced for each mote.
+            Color pale = Color.Lerp(_tint, Color.white, 0.35f);
             for (int i = 0; i < Motes; i++)
             {
-                float speed = 0.012f + 0.03f * Frac(i * 0.381966f + 0.11f);
+                Mote m = MoteTable[i];
                 // life falls as time grows, so y moves from h + 20 up to -20. Frac keeps the
                 // negative arguments inside [0, 1).
-                float life = Frac(Frac(i * 0.56984f + 0.41f) - _time * speed);
-                float swayAmp = 10f + 26f * Frac(i * 0.2451f);
-                float sway = Mathf.Sin(_time * (0.4f + 0.5f * Frac(i * 0.7548f)) + i * 1.7f) * swayAmp;
-                float x = Frac(i * 0.754877f + 0.13f) * w + sway;
+                float life = Frac(m.Phase - _time * m.Speed);
+                float sway = Mathf.Sin(_time * m.SwayRate + i * 1.7f) * m.SwayAmp;
+                float x = m.X * w + sway;
                 float y = life * (h + 40f) - 20f;
-                float size = 2.5f + 6.5f * Frac(i * 0.4142f) * Frac(i * 0.8714f + 0.3f);
+                float size = m.Size;
 
                 // The mote is at full strength for life between 1/3 and 5/6. It fades in over the
                 // lowest sixth of its path and out over the top third.
                 float fade = Mathf.Clamp01((1f - life) * 6f) * Mathf.Clamp01(life * 3f);
-                float twinkle = 0.65f + 0.35f * Mathf.Sin(_time * (1.5f + Frac(i * 0.33f) * 2f) + i);
-                // Smaller motes are brighter. Size 2.5 gives a base of about 0.41; size 9 gives
-                // 0.18.
-                float alpha = (0.18f + 0.32f * (1f - size / 9f)) * fade * twinkle;
+                float twinkle = 0.65f + 0.35f * Mathf.Sin(_time * m.TwinkleRate + i);
+                float alpha = m.BaseAlpha * fade * twinkle;
                 if (alpha <= 0.01f) continue;
 
-                // Indices 0, 7, ..., 42 are warm: 7 of the 46. The rest are the tint moved 35%
-                // toward white.
-                Color c = i % 7 == 0
-                    ? new Color(1f, 0.9f, 0.6f, alpha)
-                    : new Color(
-                        Mathf.Lerp(_tint.r, 1f, 0.35f),
-                        Mathf.Lerp(_tint.g, 1f, 0.35f),
-                        Mathf.Lerp(_tint.b, 1f, 0.35f),
-                        alpha);
+                // Indices 0, 7, ..., 42 are warm: 7 of the 46. The rest are pale.
+                Color c = i % 7 == 0 ? new Color(1f, 0.9f, 0.6f) : pale;
+                c.a = alpha;
 
                 // A diamond 2*size wide and 2.8*size tall, centred on (x, y).
                 int n = Ink.DiamondShape(new Rect(x - size, y - size * 1.4f, size * 2f, size * 2.8f), Points);
@@ -108,5 +105,33 @@
         /// The fractional part stays in [0, 1) for negative input too: -0.25 gives 0.75.
         /// </summary>
         private static float Frac(float x) { return x - Mathf.Floor(x); }
+
+        private static Mote[] BuildMotes()
+        {
+            Mote[] motes = new Mote[Motes];
+            for (int i = 0; i < motes.Length; i++) motes[i] = new Mote(i);
+            return motes;
+        }
+
+        /// <summary>
+        /// The part of a mote that its index alone decides. X is a fraction of the width.
+        /// </summary>
+        private readonly struct Mote
+        {
+            public readonly float Speed, Phase, SwayAmp, SwayRate, X, Size, BaseAlpha, TwinkleRate;
+
+            public Mote(int i)
+            {
+                Speed = 0.012f + 0.03f * Frac(i * 0.381966f + 0.11f);
+                Phase = Frac(i * 0.56984f + 0.41f);
+                SwayAmp = 10f + 26f * Frac(i * 0.2451f);
+                SwayRate = 0.4f + 0.5f * Frac(i * 0.7548f);
+                X = Frac(i * 0.754877f + 0.13f);
+                Size = 2.5f + 6.5f * Frac(i * 0.4142f) * Frac(i * 0.8714f + 0.3f);
+                // Smaller motes are brighter. Size 2.5 gives about 0.41; size 9 gives 0.18.
+                BaseAlpha = 0.18f + 0.32f * (1f - Size / 9f);
+                TwinkleRate = 1.5f + Frac(i * 0.33f) * 2f;
+            }
+        }
     }
 }
